When loading account main data from a stream fails partway, the object is left as a mixture: the fields read before the failure hold the incoming values and the rest still hold the old ones. Nothing marks it as broken, so any code that handles the exception carries on with an account that never existed. A failed load should leave the account data exactly as it was before the call, in the same sub-objects, and the original exception should still reach the caller. A successful load and the stored byte layout must stay as they are.

UnMarshal reads 47 values straight into the live object. The value-type fields are passed by ref and overwritten one at a time, and the sub-objects and collections are filled through the instances the object already owns. There is no try around the sequence and no record of what was there before. If any one of those reads throws, the exception leaves the method at that point and everything already assigned stays assigned.

The result is not simply an incomplete load. On an object that already holds an account, it is a blend of two states: the leading fields come from the new bytes and the trailing ones from the previous contents. The sub-object being read at the moment of failure may itself be half filled. Because the fields are plain public members, nothing distinguishes this blend from a good account.

Take an object with m_btFirstLogin at 0 and m_wRenameCount at 2, and a stream that starts with a first-login byte of 1, carries valid player info and item bag data, and then breaks inside the shop bag. Under the present lines the caller gets the exception, but the object now has m_btFirstLogin at 1, the new player info and the new item bag, an uncertain shop bag, and m_wRenameCount still at 2. Under the new lines the same exception arrives and the object has m_btFirstLogin at 0, m_wRenameCount at 2, and its old player info and bags.

A second case sits at the other end of the sequence. Suppose the data stops just before m_oUnlockFeature, as it would if it had been written before that last value existed. Today 46 fields are replaced and only then does the final read fail, provided the stream throws on missing bytes, which it probably does. After the change none of the 46 survives. That is stricter for a caller that swallows the exception and uses what arrived, but it is the point of the work: a load that reports failure should not have half succeeded. The comment beside the last write in Marshal should say so, since it already discusses data that lacks trailing values.

The approach I settle on is to copy the current values into a temporary COctetsStream before the first read, run the reads inside a try, and on any exception clear the object, read the copy back into it and rethrow. It needs no new machinery. Clone already writes an object into a temporary stream and reads it into another instance, so the round trip I depend on is one the class already depends on, and the header comment can name both users of that symmetry.

The obvious alternative is to read into a fresh AccountMainData and, once everything has arrived, assign its fields over to this one. That leaves the target untouched on failure, which is attractive, but it replaces every sub-object on success. The comment on Clear promises that references held elsewhere stay valid, and Player hands this object out through GetAccountMainData, so other code probably keeps hold of pieces such as the item bag. Swapping instances would leave those holders looking at detached data after an ordinary load. Restoring in place avoids that.

Another option is merely to call Clear in the catch and rethrow. It is cheaper, and an empty account is at least consistent, but it throws away good data because bad data arrived. Flags such as m_bHasGaveChangePackage would fall back to false, which reads as a statement about the account and not as an absence of information. Keeping the previous values is the more honest outcome.

Order matters in two spots. The cast to COctetsStream stays ahead of the copy, so passing another kind of stream still fails with InvalidCastException before any work is done. In the catch, Clear has to come before the restoring read. I have not confirmed whether the stream empties a list or map before filling it, and if it does not, reading the copy over leftovers would keep entries from the failed load. Clearing first gives the copy the same kind of empty target that Clone gives it.

The restoring read goes through UnMarshal itself, so it takes its own small copy of the just-cleared object. I accept that because it keeps a single field sequence in a single method; a second list of 47 reads would be one more thing to hold in step. The recursion ends there as long as the copy is readable, which is precisely what Clone assumes. It would be endless only if even a cleared object could not be read back from its own output, and in that situation Clone would be broken for an empty account too.

The successful path keeps its behaviour: the same reads, in the same order, on the same fields, returning the same stream. I deliberately do not clear up front, because that would alter what a successful load does to its target, and that is not the fault being fixed. The price is one additional write of the current contents on every load, including the loads Clone performs on its new instance. For an object read as a whole account, that seems a fair exchange.

There are limits to state plainly. The incoming stream is not rewound, so bytes consumed before the failure remain consumed, just as now. The guarantee also covers only this object: AccountInfo holds one as m_oAccountMainData, and a failure later in some larger read will not roll this part back. And while the catch is running, the object is briefly empty, so code polling a field from another thread could glimpse the zeros. The present code offers no protection against concurrent readers either, so I leave that alone.

Object identity needs one remark. The sub-objects and outer collections survive a failed load as the same instances, because Clear resets them in place. The sets inside m_oMapHasGaveSumCharge do not, since clearing the outer map drops them and the restoring read has to build new ones with equal contents. The comment on that field already explains how Clear treats the inner sets, so it is the right place to mention this consequence.

Two other comments need to carry the new dependency. Clear must now cover every field not only for its own callers but because the undo relies on it; a field left out could keep a remnant of the failed load. And the note on wire layout in Marshal should warn that a write order which disagrees with the read order now damages the undo as well as the ordinary load. No byte that is written changes, so anything already stored or exchanged reads as it does today.

For tests, I would fill an account with distinctive values, including a rename count, a list with entries and a nested set, and then load from a stream that fails partway. The assertions should be that the exception still surfaces, that scalars and collections equal their earlier contents without duplicates, and that m_oItemBag is the same instance as before. Repeating it with a failure at the first read and at the final m_oUnlockFeature read pins both ends. A complete stream loaded into an already filled object should give the same result as before, and Clone of a filled account should still produce equal, separate data.

@@ -3,7 +3,8 @@
  * and timestamps. The constructor allocates every reference field so none is null, and Clear
  * resets them in place without reallocating. Marshal writes 47 values, and UnMarshal reads them
  * back in exactly the same sequence. Clone depends on that symmetry: it writes this object into a
- * temporary COctetsStream and reads it into a new instance made by CreateData. Any field added
+ * temporary COctetsStream and reads it into a new instance made by CreateData. UnMarshal depends
+ * on it too, to put the object back as it was when a read fails partway. Any field added
  * must be added to the constructor, Clear, Marshal and UnMarshal, at matching positions in the
  * last two.
  */
@@ -47,7 +48,8 @@
     public bool m_bHasGaveChangePackage;                // 是否已经赠送过转职礼包
     /// <summary>
     /// Nested collection in which each UInt32 key maps to its own set. Clear on the outer map drops
-    /// the inner sets along with their entries instead of emptying them one by one.
+    /// the inner sets along with their entries instead of emptying them one by one. For that reason
+    /// a failed UnMarshal leaves equal inner sets here, but they are new objects.
     /// </summary>
     public SortedDictionary<UInt32, OBBENOR.SortedSet<UInt32>> m_oMapHasGaveSumCharge;
     public UInt32 m_dwMapEndCoolDownTime;               // 战役通关冷却结束时间
@@ -133,6 +135,8 @@
 	/// <summary>
 	/// Scalars go back to the constructor's zeros and false. Sub-objects and collections are reused
 	/// rather than reallocated, so references held elsewhere stay valid and see the reset.
+	/// UnMarshal calls this to undo a failed read, so a field missed here could keep a value from
+	/// the data that was rejected.
 	/// </summary>
 	public override void Clear()
     {
@@ -216,7 +220,8 @@
         // Field order in this method is the wire layout. For example, swapping m_oItemBag and
         // m_oShopBag here but not in UnMarshal would make UnMarshal read the item bag's bytes into
         // m_oShopBag. If the two encodings differ in length, every later field would also be
-        // misread.
+        // misread. UnMarshal also undoes a failed read from a copy in this layout, so a mismatch
+        // would spoil the undo as well.
         tmp_os.Marshal((Byte)m_btFirstLogin);
         tmp_os.Marshal(m_oPlayerBasicInfo);
         tmp_os.Marshal(m_oItemBag);
@@ -273,67 +278,87 @@
         tmp_os.Marshal((bool)m_bHasGive7DayHongBao);
         // m_oUnlockFeature is the last value written, so new fields appended after it keep the
         // earlier positions unchanged. Data written before such an addition would lack the new
-        // trailing values.
+        // trailing values. If the stream throws on the missing bytes, UnMarshal keeps nothing of
+        // that data, not even the fields that were present.
         tmp_os.Marshal(m_oUnlockFeature);
         // Returns the same stream object that was passed in, so calls can be chained.
         return os;
     }
 
+    /// <summary>
+    /// If a read throws partway, the values held before the call are put back into the same
+    /// sub-objects and the exception goes on to the caller. Bytes already taken from os are not
+    /// given back.
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
-        // Reads into the fields in the same 47-step order that Marshal wrote them. Value-type
-        // fields use ref so the stream can assign them, while reference fields are filled through
-        // the instances the constructor created.
         COctetsStream tmp_os = (COctetsStream)os;
-        tmp_os.UnMarshal(ref m_btFirstLogin);
-        tmp_os.UnMarshal(m_oPlayerBasicInfo);
-        tmp_os.UnMarshal(m_oItemBag);
-        tmp_os.UnMarshal(m_oShopBag);
-        tmp_os.UnMarshal(m_oDropBag);
-        tmp_os.UnMarshal(m_oCampaignMissionInfo);
-        tmp_os.UnMarshal(m_oTaskBagDBData);
-        tmp_os.UnMarshal(m_oChatTag);
-        tmp_os.UnMarshal(m_oLottery);
-        tmp_os.UnMarshal(m_oWuShuangInfo);
-        tmp_os.UnMarshal(m_oArenaData);
-        tmp_os.UnMarshal(m_oChatChannelBlockInfo);
-        tmp_os.UnMarshal(m_oAccountGuildData);
-        tmp_os.UnMarshal(m_oEnChouInfo);
-        tmp_os.UnMarshal(m_oTaoHuaData);
-        tmp_os.UnMarshal(m_oAccountDianJinInfo);
-        tmp_os.UnMarshal(m_oMapAiState);
-        tmp_os.UnMarshal(m_oActivityInfo);
-        tmp_os.UnMarshal(ref m_wRenameCount);
-        tmp_os.UnMarshal(ref m_btDayReceive);
-        tmp_os.UnMarshal(m_oHundredsTowersInfo);
-        tmp_os.UnMarshal(m_oSetHasBuyVipPackage);
-        tmp_os.UnMarshal(ref m_bHasGaveChangePackage);
-        tmp_os.UnMarshal(m_oMapHasGaveSumCharge);
-        tmp_os.UnMarshal(ref m_dwMapEndCoolDownTime);
-        tmp_os.UnMarshal(m_oFundInfo);
-        tmp_os.UnMarshal(ref m_btTimeReceive);
-        tmp_os.UnMarshal(m_oVecTianTiHeroID);
-        tmp_os.UnMarshal(ref m_wFestivalDropCount);
-        tmp_os.UnMarshal(ref m_dwHasGiveDaySaoDangTicketCount);
-        tmp_os.UnMarshal(ref m_dwGiveDaySaoDangTicketTime);
-        tmp_os.UnMarshal(ref m_dwSumChargeBeginTime);
-        tmp_os.UnMarshal(ref m_dwTianTiLastRewardTime);
-        tmp_os.UnMarshal(ref m_dwTianTiLastRewardCount);
-        tmp_os.UnMarshal(m_oForbidTalkData);
-        tmp_os.UnMarshal(m_oOnlineRewards);
-        tmp_os.UnMarshal(m_oAntiCheatInfo);
-        tmp_os.UnMarshal(m_oLevelRewards);
-        tmp_os.UnMarshal(m_oFestivalPackageCount);
-        tmp_os.UnMarshal(m_oGuildBossHeroList);
-        tmp_os.UnMarshal(ref m_dwKungfuExchangeValue);
-        tmp_os.UnMarshal(m_oVecSpendYuanBaoRecord);
-        tmp_os.UnMarshal(ref m_dwHasGiveSpendYuanBaoPackageTime);
-        tmp_os.UnMarshal(m_oSetHasGiveSpendYuanBaoPackage);
-        tmp_os.UnMarshal(m_oFestivalLottery);
-        tmp_os.UnMarshal(ref m_bHasGive7DayHongBao);
-        // This final read pairs with the final write of m_oUnlockFeature. A field added to Marshal
-        // must get its read at the same position here.
-        tmp_os.UnMarshal(m_oUnlockFeature);
+        // Copy of the current values, taken before the first read overwrites anything.
+        COctetsStream oBefore = new COctetsStream();
+        oBefore.Marshal(this);
+        try
+        {
+            // Reads into the fields in the same 47-step order that Marshal wrote them. Value-type
+            // fields use ref so the stream can assign them, while reference fields are filled
+            // through the instances the constructor created.
+            tmp_os.UnMarshal(ref m_btFirstLogin);
+            tmp_os.UnMarshal(m_oPlayerBasicInfo);
+            tmp_os.UnMarshal(m_oItemBag);
+            tmp_os.UnMarshal(m_oShopBag);
+            tmp_os.UnMarshal(m_oDropBag);
+            tmp_os.UnMarshal(m_oCampaignMissionInfo);
+            tmp_os.UnMarshal(m_oTaskBagDBData);
+            tmp_os.UnMarshal(m_oChatTag);
+            tmp_os.UnMarshal(m_oLottery);
+            tmp_os.UnMarshal(m_oWuShuangInfo);
+            tmp_os.UnMarshal(m_oArenaData);
+            tmp_os.UnMarshal(m_oChatChannelBlockInfo);
+            tmp_os.UnMarshal(m_oAccountGuildData);
+            tmp_os.UnMarshal(m_oEnChouInfo);
+            tmp_os.UnMarshal(m_oTaoHuaData);
+            tmp_os.UnMarshal(m_oAccountDianJinInfo);
+            tmp_os.UnMarshal(m_oMapAiState);
+            tmp_os.UnMarshal(m_oActivityInfo);
+            tmp_os.UnMarshal(ref m_wRenameCount);
+            tmp_os.UnMarshal(ref m_btDayReceive);
+            tmp_os.UnMarshal(m_oHundredsTowersInfo);
+            tmp_os.UnMarshal(m_oSetHasBuyVipPackage);
+            tmp_os.UnMarshal(ref m_bHasGaveChangePackage);
+            tmp_os.UnMarshal(m_oMapHasGaveSumCharge);
+            tmp_os.UnMarshal(ref m_dwMapEndCoolDownTime);
+            tmp_os.UnMarshal(m_oFundInfo);
+            tmp_os.UnMarshal(ref m_btTimeReceive);
+            tmp_os.UnMarshal(m_oVecTianTiHeroID);
+            tmp_os.UnMarshal(ref m_wFestivalDropCount);
+            tmp_os.UnMarshal(ref m_dwHasGiveDaySaoDangTicketCount);
+            tmp_os.UnMarshal(ref m_dwGiveDaySaoDangTicketTime);
+            tmp_os.UnMarshal(ref m_dwSumChargeBeginTime);
+            tmp_os.UnMarshal(ref m_dwTianTiLastRewardTime);
+            tmp_os.UnMarshal(ref m_dwTianTiLastRewardCount);
+            tmp_os.UnMarshal(m_oForbidTalkData);
+            tmp_os.UnMarshal(m_oOnlineRewards);
+            tmp_os.UnMarshal(m_oAntiCheatInfo);
+            tmp_os.UnMarshal(m_oLevelRewards);
+            tmp_os.UnMarshal(m_oFestivalPackageCount);
+            tmp_os.UnMarshal(m_oGuildBossHeroList);
+            tmp_os.UnMarshal(ref m_dwKungfuExchangeValue);
+            tmp_os.UnMarshal(m_oVecSpendYuanBaoRecord);
+            tmp_os.UnMarshal(ref m_dwHasGiveSpendYuanBaoPackageTime);
+            tmp_os.UnMarshal(m_oSetHasGiveSpendYuanBaoPackage);
+            tmp_os.UnMarshal(m_oFestivalLottery);
+            tmp_os.UnMarshal(ref m_bHasGive7DayHongBao);
+            // This final read pairs with the final write of m_oUnlockFeature. A field added to
+            // Marshal must get its read at the same position here.
+            tmp_os.UnMarshal(m_oUnlockFeature);
+        }
+        catch
+        {
+            // Clear comes first so that no entry from the failed read stays in a collection. The
+            // copy then reads back into empty objects, as it does in Clone.
+            Clear();
+            oBefore.UnMarshal(this);
+            throw;
+        }
         return os;
     }
 
